When the current puzzle signals its exit, the flow director state still passes player actions and menu events on to that finished puzzle, and every repeated exit signal asks the state machine for free play again. After the first exit signal, the state should stop forwarding and request free play only once per visit. Entering the state again must work as it does today.

Today the three handlers know nothing about each other. `PuzzleExitEvent` calls `SendEvent` with `PuzzleGoToFreePlay` each time it fires, while `UserActionEvent` and `MenuManagerEvents` pass whatever they receive straight to the flow director. Nothing records that the puzzle has already said it is done, so the only thing that ends forwarding is the handlers being unsubscribed. That leaves a gap between the exit signal and the point where the handlers really fall silent.

How wide the gap is depends on whether `SendEvent` switches state immediately or queues the event, which still has to be checked. Even an immediate switch does not close it fully. A C# event invokes the delegate list it had when it was raised, so if an earlier subscriber to the same user action causes the exit, this state's handler still runs for that action after being unsubscribed. Relying on unsubscription alone is therefore not enough, and unsubscribing early inside `PuzzleExitEvent` would have the same hole while duplicating the cleanup. A single boolean, `m_puzzleExitRequested`, checked by all three handlers, covers both cases.

The order matters in two places. The flag has to be set before `SendEvent`: if the switch is immediate and something leads back into this state within the same call, `OnEnter` clears the flag, and setting it afterwards would leave the new visit deaf. The reset has to come first in `OnEnter`, ahead of the subscriptions, because the comment there says events may arrive as soon as the puzzle becomes active. An exit raised that early must stick. The reset is needed at all because the scene manager attaches one instance of this behaviour to its flow director state, and that instance probably serves every puzzle visit.

Take a visit where the puzzle raises its exit twice and a user action arrives in between, before the handlers are unsubscribed. Under the present lines that gives two `PuzzleGoToFreePlay` events and one call to `TriggerUserActionOnCurrentPuzzle` for a puzzle that has finished. Under the new lines it gives one `PuzzleGoToFreePlay` and no such call. A user action that arrives before any exit is forwarded with the same action and payload in both versions. An action that itself makes the puzzle exit is also still delivered, since the check happens before the forwarding call.

One consequence deserves care: if the state machine ever ignored `PuzzleGoToFreePlay`, a second exit signal would no longer serve as a retry, and the state would stay silent until it is entered again. I accept that, since the event is this state's way of leaving, but the transition should be confirmed. A test should pin down one event for two exit signals, no forwarding of user or menu events after the first, and normal forwarding plus a fresh exit after a second `OnEnter`. The header comment also needs a sentence, because it describes forwarding for as long as the state is active.

@@ -4,7 +4,8 @@
  * PuzzleGoToFreePlay event on the owning state machine. OnEnter subscribes to the three event
  * sources before activating the current puzzle, and OnExit removes the same three handlers. The
  * constructor copies the managers out of the shared ManagerRefs, and Destroy nulls every copied
- * reference.
+ * reference. Once the puzzle has signalled its exit, nothing more is forwarded and no second
+ * exit is sent until the next OnEnter.
  */
 using Abstract.FSM;
 using static SceneDataSO;
@@ -66,8 +67,14 @@
 		m_flowDirectorManager = null;
 	}
 
+	// True from the puzzle's first exit signal until this state is entered again.
+	private bool m_puzzleExitRequested;
+
 	public override void OnEnter(string eventID = "None")
 	{
+		// Cleared before subscribing, so an exit raised while the puzzle is being activated is kept.
+		m_puzzleExitRequested = false;
+
 		// Subscribing before SetActiveCurrentPuzzle means input, menu and exit events raised as
 		// soon as the puzzle becomes active already reach this state's handlers.
 		m_userInputManager.UserActionEvent += UserActionEvent;
@@ -92,6 +99,15 @@
 
 	private void PuzzleExitEvent()
 	{
+		if (m_puzzleExitRequested)
+		{
+			return;
+		}
+
+		// Set before SendEvent: if the switch leads straight back into this state, the reset done
+		// by OnEnter must not be overwritten afterwards.
+		m_puzzleExitRequested = true;
+
 		// The owning machine is told to switch by the event enum's name as a string, which is the
 		// form SendEvent takes throughout these states.
 		GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.PuzzleGoToFreePlay.ToString());
@@ -99,6 +115,12 @@
 
 	private void UserActionEvent(UserInputManager.UserAction userAction , object payload)
 	{
+		// A puzzle that has signalled its exit takes no more input.
+		if (m_puzzleExitRequested)
+		{
+			return;
+		}
+
 		// The payload is passed on unchanged; only the flow director interprets it for the active
 		// puzzle.
 		m_flowDirectorManager.TriggerUserActionOnCurrentPuzzle(userAction, payload);
@@ -106,6 +128,11 @@
 
 	private void MenuManagerEvents(object menuEvent)
 	{
+		if (m_puzzleExitRequested)
+		{
+			return;
+		}
+
 		m_flowDirectorManager.TriggerGameActionOnCurrentActivePuzzle(menuEvent);
 	}
 
